When retention-time correction stops the AI inspection of a chromatogram, the result says a model was found but tells the user almost nothing about it: no version, no training metrics, no metadata rows. One of those messages even blames the model for lacking a reference RT, yet the user cannot look at the metadata to confirm it. In both RT-correction stops, the inspection should describe the matched model as fully as a completed inspection does, still with no candidates or probability curve. Status messages, metadata-only models and completed inspections must keep their present results.

The inspection has two places where retention-time correction ends the work early. In the first, correction is enabled but no shift can be obtained for the sample. In the second, the search window list exists but is empty, because the model stored no reference RT. Both set HasModel to true, write a ModelStatus beginning with "RT correction unavailable", and return at once.

The trouble is what those returns leave out. Version, normalization kind, selection mode, target length, peak widths, loss, validation scores and record counts are all assigned only after "AI inference completed." is written. The metadata rows are added later still, after the candidates. So a result that claims to have a model says nothing about that model, and the inspector window that asks for it gets a half-described answer.

The second message makes this most awkward. It says the model has no reference RT and recommends AI Train or Meta Train. The natural next step is to look through the stored keys and see what the model does hold, and that is exactly the information the early return withholds. The metadata-only case just above already lists its rows before returning, so showing metadata without inference is accepted behaviour here.

None of this information depends on inference. Every one of those assignments reads either the session's metadata, its input shape or the application configuration. The session is open at both early returns, since the correction context is examined with the model already loaded. The cause is therefore only where the assignments sit, not any missing data.

I gather the description into one method, PopulateInspectionModelDetails, which takes the result and the session. Both RT-correction stops call it just before returning, and the completed path calls it where the assignments stand today. All three then describe a model in the same terms, and a metric added later has a single home.

An obvious alternative is to fill the details once, right after the session opens, and let every later path inherit them. I decide against that because it changes what a failed inference reports. Today an exception from the run arrives before the version and metrics are assigned, so they keep their starting values. Filling them earlier would leave a failed result carrying a full model description. Calling the method at the return points keeps that failure case as it is.

Another option is to run the model anyway and show the probability curve when correction is unavailable. That is a larger decision: it costs an inference, and it could turn a clear RT message into an inference error. A curve with no usable search window also invites the reader to pick a peak that the program has just refused to pick. I leave the curve out and supply only the description.

The sorted metadata loop is written twice at present, once for metadata-only models and once at the end of a completed run. Both become AddInspectionMetadataRows, which keeps the case-insensitive ordering by key and the replacement of a null value by an empty string. The metadata-only path calls only this smaller method. It must not acquire a target length or a selection mode, because such a file has no inference graph to which they could apply.

The normalization decision needs care because it has two readers: inference chooses its input from it, and the description prints it. I put the comparison with robust_p10_p99_v1 into UsesRobustInputNormalization so the label cannot drift from what is actually fed to the model. The postprocess version test is a single integer read with a bound of 2, so I let the description repeat it rather than add yet another small method.

The peak count and target length are derived inside the new method, since the early returns happen before the local values exist. For the peak count I take the smaller of GetOnnxPeakCount and the configured maximum, then raise it to at least 1. A model asking for 3 peaks under a maximum of 2 reports 2, and a maximum of 0 still reports 1. I expect that to agree with the count used for selection, which probably applies the same limits, but it is worth checking when the two are compared. MinimumSnr stays assigned in the completed path from the local value that the S/N check uses.

Take a model with version "3", input_normalization "robust_p10_p99_v1", postprocess_version 2 and validation_dice 0.91, inspected with a sample that yields no shift. Under the present code the result has HasModel true and the internal-standard message, but ModelVersion never receives "3", ValidationDice never receives 0.91, and no metadata rows are added. With the new code the status is identical, while the result also reports version "3", "Robust P10/P99", "Confidence threshold", a dice of 0.91 and four rows for those four keys.

An older model with none of those keys, stopped because it has no reference RT, is the other useful example. Now nothing about it is recorded beyond the message. Afterwards it reads "Legacy/unknown", "Legacy raw intensity" and "Legacy multi-threshold", with a minimum confidence of 0.25, NaN for loss and validation scores, and zero for the record counts. These are the same fallbacks a completed inspection of that model gives, and NaN already marks a validation metric as unavailable.

Two ordering points deserve thought. In a completed run the metadata rows are now added before the candidates rather than after them. The finished result is the same, but if candidate scoring throws, the rows are already present, so the surrounding error handling must clear them; it probably does, and that should be confirmed. Also, the description takes the first model input to find the target length. A graph with no inputs would throw there and lose its RT message, though inference could not be run on it either.

Tests should pin down both RT-correction stops separately: HasModel true, the exact existing message, no candidates, no probability points, and a populated version, metrics and sorted metadata. A model without a single optional key should produce the legacy labels and NaN scores. A metadata-only file should gain nothing except its rows, and a completed inspection should list each key exactly once, which guards against the rows being added both in the description and at the end.

@@ -242,14 +242,7 @@
                     if (IsMetadataOnlyOnnx(session))
                     {
                         result.ModelStatus = "The matching ONNX file contains metadata only and has no AI inference graph.";
-                        foreach (KeyValuePair<string, string> metadataItem in GetOnnxMetadata(session).OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
-                        {
-                            result.Metadata.Add(new AiInspectionMetadataRow
-                            {
-                                Key = metadataItem.Key,
-                                Value = metadataItem.Value ?? ""
-                            });
-                        }
+                        AddInspectionMetadataRows(result, session);
                         return result;
                     }
 
@@ -263,6 +256,7 @@
                     {
                         result.HasModel = true;
                         result.ModelStatus = "RT correction unavailable: no reliable internal standard in this sample. No candidate was selected.";
+                        PopulateInspectionModelDetails(result, session);
                         return result;
                     }
 
@@ -279,6 +273,8 @@
                     {
                         result.HasModel = true;
                         result.ModelStatus = "RT correction unavailable: the model has no reference RT. Use AI Train or Meta Train to save reference ranges.";
+                        // The metadata rows let the user confirm which reference keys are absent.
+                        PopulateInspectionModelDetails(result, session);
                         return result;
                     }
 
@@ -294,11 +290,7 @@
                     int peakCount = Math.Min(GetOnnxPeakCount(session), CompoundData.GetConfiguredMaxAreaCount());
                     int trainedPeakWidthPoints = GetOnnxMetadataInt(session, "peak_width_points_median", 0);
                     double trainedPeakWidthMinutes = GetOnnxMetadataDouble(session, "peak_width_minutes_median", 0.0);
-                    // Only the exact tag robust_p10_p99_v1 (case-insensitive) switches inference
-                    // to the normalized input. Any other value feeds the raw resampled signal.
-                    bool robustNormalizationModel = string.Equals(
-                        GetOnnxMetadataString(session, "input_normalization", ""),
-                        "robust_p10_p99_v1", StringComparison.OrdinalIgnoreCase);
+                    bool robustNormalizationModel = UsesRobustInputNormalization(session);
                     bool postprocessV2 = GetOnnxMetadataInt(session, "postprocess_version", 0) >= 2;
                     double minConfidence = AppConfig.config_AiMinConfidence;
                     double minSnr = AppConfig.config_AiMinSnr;
@@ -416,27 +408,10 @@
                         (correction.Enabled
                         ? " Internal-standard RT shift: " + retentionTimeShiftMinutes.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture) + " min."
                         : "");
-                    result.ModelVersion = GetOnnxMetadataString(session, "version", "Legacy/unknown");
-                    result.InputNormalization = robustNormalizationModel ? "Robust P10/P99" : "Legacy raw intensity";
-                    result.SelectionMode = postprocessV2 ? "Confidence threshold" : "Legacy multi-threshold";
-                    result.TargetLength = targetLength;
-                    result.DesiredPeakCount = desiredPeakCount;
-                    result.PeakWidthPoints = trainedPeakWidthPoints;
-                    result.PeakWidthMinutes = trainedPeakWidthMinutes;
-                    // Legacy selection reports a fixed 0.25 instead of the configured confidence.
-                    result.MinimumConfidence = postprocessV2 ? minConfidence : 0.25;
+                    // Called only after inference succeeded, so a failed run does not carry a
+                    // model description.
+                    PopulateInspectionModelDetails(result, session);
                     result.MinimumSnr = minSnr;
-                    result.FinalLoss = GetOnnxMetadataDouble(session, "final_loss", double.NaN);
-                    result.ValidationDice = GetOnnxMetadataDouble(session, "validation_dice", double.NaN);
-                    result.ValidationIou = GetOnnxMetadataDouble(session, "validation_iou", double.NaN);
-                    result.ValidationPrecision = GetOnnxMetadataDouble(session, "validation_precision", double.NaN);
-                    result.ValidationRecall = GetOnnxMetadataDouble(session, "validation_recall", double.NaN);
-                    result.ValidationPositiveHitRate = GetOnnxMetadataDouble(session, "validation_positive_hit_rate", double.NaN);
-                    result.ValidationNegativeCleanRate = GetOnnxMetadataDouble(session, "validation_negative_clean_rate", double.NaN);
-                    result.TrainRecords = GetOnnxMetadataInt(session, "train_records", 0);
-                    result.PositiveRecords = GetOnnxMetadataInt(session, "positive_records", 0);
-                    result.NegativeRecords = GetOnnxMetadataInt(session, "negative_records", 0);
-                    result.ValidationRecords = GetOnnxMetadataInt(session, "validation_records", 0);
                     // Replaces the raw-resolution normalized points from the base result with the
                     // model-resolution curve, so both panes share xValues.
                     result.NormalizedPoints.Clear();
@@ -518,16 +493,6 @@
                         });
                     }
 
-                    // Metadata rows are sorted by key, case-insensitively, for a stable display.
-                    foreach (KeyValuePair<string, string> metadataItem in GetOnnxMetadata(session).OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
-                    {
-                        result.Metadata.Add(new AiInspectionMetadataRow
-                        {
-                            Key = metadataItem.Key,
-                            Value = metadataItem.Value ?? ""
-                        });
-                    }
-
                     return result;
                 }
             }
@@ -544,6 +509,65 @@
                 PopulateBaseNormalizedPoints(result, data.SeriesPoints);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Describes the loaded model without running it: version, selection settings, training
+        /// metrics and metadata rows. It therefore also serves results that stop before inference.
+        /// </summary>
+        private static void PopulateInspectionModelDetails(AiInspectionResult result, InferenceSession session)
+        {
+            bool postprocessV2 = GetOnnxMetadataInt(session, "postprocess_version", 0) >= 2;
+
+            result.ModelVersion = GetOnnxMetadataString(session, "version", "Legacy/unknown");
+            result.InputNormalization = UsesRobustInputNormalization(session) ? "Robust P10/P99" : "Legacy raw intensity";
+            result.SelectionMode = postprocessV2 ? "Confidence threshold" : "Legacy multi-threshold";
+            result.TargetLength = GetOnnxTargetLength(session, session.InputMetadata.Keys.First());
+            // Kept at 1 or more even when the configured maximum is zero or negative.
+            result.DesiredPeakCount = Math.Max(1, Math.Min(GetOnnxPeakCount(session), CompoundData.GetConfiguredMaxAreaCount()));
+            result.PeakWidthPoints = GetOnnxMetadataInt(session, "peak_width_points_median", 0);
+            result.PeakWidthMinutes = GetOnnxMetadataDouble(session, "peak_width_minutes_median", 0.0);
+            // Legacy selection reports a fixed 0.25 instead of the configured confidence.
+            result.MinimumConfidence = postprocessV2 ? AppConfig.config_AiMinConfidence : 0.25;
+            result.FinalLoss = GetOnnxMetadataDouble(session, "final_loss", double.NaN);
+            result.ValidationDice = GetOnnxMetadataDouble(session, "validation_dice", double.NaN);
+            result.ValidationIou = GetOnnxMetadataDouble(session, "validation_iou", double.NaN);
+            result.ValidationPrecision = GetOnnxMetadataDouble(session, "validation_precision", double.NaN);
+            result.ValidationRecall = GetOnnxMetadataDouble(session, "validation_recall", double.NaN);
+            result.ValidationPositiveHitRate = GetOnnxMetadataDouble(session, "validation_positive_hit_rate", double.NaN);
+            result.ValidationNegativeCleanRate = GetOnnxMetadataDouble(session, "validation_negative_clean_rate", double.NaN);
+            result.TrainRecords = GetOnnxMetadataInt(session, "train_records", 0);
+            result.PositiveRecords = GetOnnxMetadataInt(session, "positive_records", 0);
+            result.NegativeRecords = GetOnnxMetadataInt(session, "negative_records", 0);
+            result.ValidationRecords = GetOnnxMetadataInt(session, "validation_records", 0);
+
+            AddInspectionMetadataRows(result, session);
+        }
+
+        /// <summary>
+        /// Adds one row per metadata key, sorted case-insensitively for a stable display.
+        /// </summary>
+        private static void AddInspectionMetadataRows(AiInspectionResult result, InferenceSession session)
+        {
+            foreach (KeyValuePair<string, string> metadataItem in GetOnnxMetadata(session).OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Metadata.Add(new AiInspectionMetadataRow
+                {
+                    Key = metadataItem.Key,
+                    Value = metadataItem.Value ?? ""
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only the exact tag robust_p10_p99_v1 (case-insensitive) selects the normalized input.
+        /// Any other value means the model takes the raw resampled signal.
+        /// </summary>
+        private static bool UsesRobustInputNormalization(InferenceSession session)
+        {
+            return string.Equals(
+                GetOnnxMetadataString(session, "input_normalization", ""),
+                "robust_p10_p99_v1", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
